The interceptor block in the store goes stale while a ship stays selected. Its HP, speed and damage bars are filled once, when the scroller moves to a ship, so if the player's interceptor level or chosen interceptor option changes afterwards, the old figures stay until another ship is selected. Players should see what they own now, not what they owned when they scrolled there. The bars should follow the option and level of the selected ship as they change, without being refilled when nothing has changed. Hiding for ships without interceptors and the error for several classes stay as they are.

The whole refresh in Update hangs on one comparison, currentShip against mCurrentShip. When they differ, the code stores the new ship, counts its interceptor classes, switches the three objects on or off and, for exactly one class, fills the bars. When they match, nothing happens at all. That is right for everything that depends only on the ship, but the bars depend on more than that.

The other inputs are the option name from GetWeaponClassOption and the level from GetWeaponClassOptionLevelUnchecked, both read from PlayerShipsState. These are the player's state, not fixed ship data, and they can change while the scroller stands still; an upgrade bought in the store is probably the usual way. Since they are read only inside the ship-change branch, a new value has no route to the bars until the player scrolls away and back.

Take a ship selected at level 1, where the interceptor's speed is 25. The speed bar gets a multiplier of 3.6 and shows 90.0. Suppose the saved level becomes 2 and that level has a speed of 30. Under the present lines currentShip still equals mCurrentShip, so the branch is skipped and 90.0 stays. With the new condition the level 2 differs from the remembered 1, SetValues runs again with 30 as the current speed, and the bar shows 108.0. The HP and damage bars are filled in the same pass, so all three move together.

I want to split the work by what it depends on. The ship lookup, the class count, the visibility and the several-classes error remain tied to a ship change. The option name and level are read each frame for a ship with a single interceptor class, and the bars are refilled only if the ship, the option or the level differs from what was last shown. To do that I keep the ShipData in a field, a flag saying that the ship has exactly one class, and the option and level behind the bars.

The simplest alternative is to drop the comparison and refill every frame. I don't like it: it would call SetValues on three bars continuously, and if StoreProgress animates or rebuilds text on each call, which I would have to check, that could be visible. Another is a public refresh method for the purchase code to call, but then every place that changes an option or level has to remember it. The class already polls the scroller in Update, so polling two more values fits how it works. The price is two PlayerShipsState reads and a GetName call per frame for a single-class ship, which are probably plain lookups.

The ship change has to stay part of the refill condition in its own right. Two ships can both have the same option name at level 2 and still have different HP, speed and damage. If I compared only option and level, moving from one to the other would leave the first ship's bars in place. So I keep the result of the ship comparison in shipChanged and let it force a refill. This also covers the first ship shown, when the remembered option is null and the remembered level is 0, without needing a special starting value.

Ships with no interceptor class keep their behaviour: the three objects are switched off, the flag is false, and the player's option and level are never asked for. A ship with more than one class still reaches CSLog.ThrowException with the same message, after the objects are switched on, as today. The flag is set before that call, so it is already false if the call really throws, and later frames on the same ship neither repeat the error nor try to fill the bars. It is worth keeping the error under the ship-change branch for exactly that reason.

A change of option at an unchanged level matters as much as a change of level. Going from one option at level 1 to another at level 1 gives different data from GetOption, so comparing levels alone would miss it. In the other direction, a saved level that rises beyond the last entry causes one refill with identical top-level figures, because GetLevel clamps; that is harmless, and I see no reason to guard against it.

The bars' inputs otherwise stay put. The start, current and per-ship maximum levels go into SetValues in the same way, with the scale ends from mMinLevel and mMaxLevel. The calls for the per-ship maximum and minimum now take the name from the kept ShipData, since the local variable no longer reaches them. The header comment says that refreshing happens only when the scroller's ship changes, which becomes false, so it has to name the option and the level too.

A play mode test should hold the scroller on one ship, raise the saved level and check that all three bars show the new figures after the next Update, then do the same with a switch of option. It should also move between two ships sharing an option name and level and expect the second ship's figures, and confirm that an idle frame does not call SetValues again. A ship without interceptors should stay hidden throughout, and one with several classes should raise its error once per selection.

@@ -1,6 +1,7 @@
 /*
  * Shows the interceptor stats of the ship currently selected in the store scroller, refreshing
- * only when the scroller's ship changes. A ship with no interceptor class hides the block. For one
+ * when that ship, its interceptor option or the option's saved level changes. A ship with no
+ * interceptor class hides the block. For one
  * class, HP, speed and damage bars are filled from level 0, the player's current level and the
  * per-ship max level, scaled by the interceptor bounds read once in Awake. More than one class is
  * reported through CSLog.
@@ -32,6 +33,13 @@
     private StoreProgress mDamage;
 
     private string mCurrentShip;
+    private ShipData mShipData;
+    private bool mHasSingleClass;
+
+    // Option and level behind the values the bars show now.
+    private string mShownOption;
+    private int mShownLevel;
+
     private ShipInterceptorLevel mMaxLevel;
     private ShipInterceptorLevel mMinLevel;
 
@@ -48,28 +56,42 @@
     void Update()
     {
         string currentShip = mShipsScroller.GetCurrentShip();
-        if (currentShip != mCurrentShip)
+        bool shipChanged = currentShip != mCurrentShip;
+        if (shipChanged)
         {
             mCurrentShip = currentShip;
 
-            ShipData shipData = ShipsData.Instance.GetShipData(currentShip);
+            mShipData = ShipsData.Instance.GetShipData(currentShip);
 
             // Find interceptor classes
-            int interceptorClasses = shipData.WeaponClassOptionsCount(ShipWeaponType.Interceptor);
+            int interceptorClasses = mShipData.WeaponClassOptionsCount(ShipWeaponType.Interceptor);
+            mHasSingleClass = interceptorClasses == 1;
 
             mSpace.SetActive(interceptorClasses != 0);
             mCaption.SetActive(interceptorClasses != 0);
             mData.SetActive(interceptorClasses != 0);
 
-            if (interceptorClasses == 0)
+            if (interceptorClasses > 1)
             {
-                // no data
+                CSLog.ThrowException("Unknown classes count: " + interceptorClasses);
             }
-            else if (interceptorClasses == 1)
+        }
+
+        if (mHasSingleClass)
+        {
+            // The option and its level can change while the ship stays selected, so both are read
+            // every frame. The bars are refilled only when something differs.
+            string shipName = mShipData.GetName();
+            string optionName = PlayerShipsState.Instance.GetWeaponClassOption(shipName, ShipWeaponType.Interceptor, 0);
+            int currentLevel = PlayerShipsState.Instance.GetWeaponClassOptionLevelUnchecked(shipName, ShipWeaponType.Interceptor, 0, optionName);
+
+            // Two ships can share an option name and level, so a ship change always refills.
+            if (shipChanged || optionName != mShownOption || currentLevel != mShownLevel)
             {
-                ShipWeaponClassOptions options = shipData.GetWeaponClassOptions(ShipWeaponType.Interceptor, 0);
-                string optionName = PlayerShipsState.Instance.GetWeaponClassOption(shipData.GetName(), ShipWeaponType.Interceptor, 0);
-                int currentLevel = PlayerShipsState.Instance.GetWeaponClassOptionLevelUnchecked(shipData.GetName(), ShipWeaponType.Interceptor, 0, optionName);
+                mShownOption = optionName;
+                mShownLevel = currentLevel;
+
+                ShipWeaponClassOptions options = mShipData.GetWeaponClassOptions(ShipWeaponType.Interceptor, 0);
                 ShipInterceptorData optionData = (ShipInterceptorData)options.GetOption(optionName);
                 ShipInterceptorLevel start = optionData.GetLevel(0);
                 // ShipInterceptorData.GetLevel clamps, so a saved level past the last entry shows
@@ -77,8 +99,8 @@
                 ShipInterceptorLevel current = optionData.GetLevel(currentLevel);
                 // All three stats are higher-is-better, so every bar ends at the per-ship
                 // max-level data.
-                ShipInterceptorLevel upgrade = WeaponsData.Instance.GetInterceptorMaxLevel(shipData.GetName(), 0);
-                ShipInterceptorLevel min = WeaponsData.Instance.GetInterceptorMinLevel(shipData.GetName(), 0);
+                ShipInterceptorLevel upgrade = WeaponsData.Instance.GetInterceptorMaxLevel(shipName, 0);
+                ShipInterceptorLevel min = WeaponsData.Instance.GetInterceptorMinLevel(shipName, 0);
 
                 mHP.SetValues(false, 1, start.GetHP(), current.GetHP(), upgrade.GetHP(), mMinLevel.GetHP(), mMaxLevel.GetHP());
                 // A multiplier other than 1 makes StoreProgress print one decimal: a speed of 25
@@ -86,10 +108,6 @@
                 mSpeed.SetValues(false, 3.6f, start.GetSpeed(), current.GetSpeed(), upgrade.GetSpeed(), mMinLevel.GetSpeed(), mMaxLevel.GetSpeed());
                 mDamage.SetValues(false, 1, start.GetDamage(), current.GetDamage(), upgrade.GetDamage(), mMinLevel.GetDamage(), mMaxLevel.GetDamage());
             }
-            else
-            {
-                CSLog.ThrowException("Unknown classes count: " + interceptorClasses);
-            }
         }
     }
 }
